Chart data points that show a symbol beside their number text are not drawn in the space measured for them. The symbol drifts right into the gap, the text box runs past the right edge of the point's rectangle, a zero-size symbol still pushes the text over, and a symbol taller than the text sticks out above the top. Drawing should follow the measurement: symbol at its measured size against the left edge, then the gap if one was measured, then text ending at the right edge, both vertically centred on each other inside the rectangle. Points without a symbol must draw as before.

The measuring side and the drawing side of this view each work out the split between symbol, gap and text, and they do not agree. `_measure` returns symbol width plus text width plus a gap, and it counts the gap only when the symbol has a positive width. The height is the larger of the two. `RenderContent` then does its own arithmetic on the rectangle, and that arithmetic departs from the measured split in several ways.

The first departure is the symbol box. `RenderContent` gives it a width of `d.width - e.width`, everything the text does not need. When the rectangle has the measured width, that is the symbol width plus the gap, so the box is wider than the symbol. `GetSquareRectangle` then takes the shorter side and centres the square along the longer one, which moves the symbol right by half the gap. A rectangle wider than measured would push it further still.

The second departure is the text box. `d.Left` moves by the symbol width and the gap, but `d.width` shrinks by the symbol width alone. The right edge of the text box therefore lies one gap beyond the right edge of the point's rectangle. Whatever horizontal alignment the drawing call applies, it works in a box that is too wide. The gap is also added to `d.Left` unconditionally, while `_measure` leaves it out for a symbol of zero width, so in that case the text is pushed over by space nobody reserved.

The third departure is vertical. The symbol top is `d.Top + (e.height - f.height)` over the centring divisor. That is right while the text is the taller of the two, because the text then fills the measured height. When the symbol is taller the term turns negative and the symbol starts above `d.Top`, although `_measure` has reserved the symbol's full height inside the rectangle.

An example makes this concrete. I take a gap of 4 and a divisor of 2, which is what centring requires, with text of 30 by 10 and a symbol of 14 by 14. `_measure` gives 48 by 14. Place the rectangle at left 100, top 50, so it ends at 148 and 64. Today the symbol box is 18 wide and starts at top 48; squaring it puts the symbol at 102 to 116 across and 48 to 62 down. The text box starts at 118 and is 34 wide, ending at 152.

With the new lines the same input puts the symbol at 100 to 114 and 50 to 64. The text box starts at 118, is 30 wide and ends at 148, and vertically it covers 52 to 62. Both have their middle at 57, and everything stays inside the measured rectangle. A zero-size symbol in a 30 by 10 rectangle at the same corner now leaves the text box at 100 to 130, where today it covers 104 to 134.

I put the gap rule in one small helper, `GetSymbolGap`, and have both `_measure` and the drawing code ask it, because the rule living in only one of the two places is what let them diverge. `GetTextRectangle` then carves the text's share out of the point's rectangle. It subtracts the same amount from the width as it adds to the left, and splits any extra symbol height evenly above and below the text. Measured sizes do not change, since `_measure` only swaps an inline expression for the same one behind a name.

The symbol keeps its formula of being centred on the text line, but relative to the top of the text box instead of the top of the whole rectangle. When the text is taller nothing is shifted, so the vertical result equals today's. When the symbol is taller the two offsets cancel and the symbol starts exactly at the rectangle's top. Shrinking the text box from both ends also means the vertical position no longer depends on how the drawing call aligns text when the rectangle has the measured height.

A narrower remedy would be to subtract the gap from the symbol box's width and leave the squaring in place. I decide against it: a rectangle wider than measured would still drag the symbol away from the left edge, and a narrower one would still shrink it while the text moves by its full width. Passing `f.width` and `f.height` directly avoids both. `GetSymbolSize` always returns equal sides, so the box is already square and `GetSquareRectangle` has nothing left to do. It is private, so it can go, though the class is partial and its other part should be checked for a call.

One visible consequence is that a symbol in a rectangle narrower than measured is no longer squeezed; it keeps its measured size, and the text box takes the shortage. I think that is right, because the text start already assumes the full symbol width. Under hover the scaling now begins from the corrected text box, so the enlarged text also loses the surplus gap on the right. The branch for points without a symbol definition is still skipped as a whole, so their text keeps the full rectangle.

Rounding deserves a thought. Taking the symbol width and gap back out of a measured sum can leave the text box a hair narrower than the measured text, where today the extra gap hides this. If the drawing call wraps on width, that could in principle matter, so a render with a fractional font size is worth checking. I would not add slack to the box, since that would bring back the overrun in a smaller form.

A test should use a recording render surface with fixed text sizes and compare the symbol rectangle and the text rectangle with the point's rectangle, within a small tolerance. The useful cases are a symbol shorter than the text, one taller than it, a style symbol size of zero, a rectangle wider than measured, and a point with no symbol definition. The main assertion is that the symbol's left edge and the text box's right edge meet the rectangle's edges. Other views read `yOffset` and `_getXDimensionValue` from these points, and neither is involved here.

@@ -2,8 +2,9 @@
  * Shows one cartesian data point as formatted number text, optionally preceded by a symbol, inside
  * a rectangle laid out by its series. The symbol definition is resolved lazily from the plot's
  * shape encoding and style, and the text is rebuilt from the point's value and the y-field format
- * on every ResetLayoutData. _measure and RenderContent share the same split: symbol, then a gap,
- * then text. _backgroundShape spans a clamped slice of the x axis around the point's x scale value
+ * on every ResetLayoutData. _measure and RenderContent share the same split: symbol, then a gap
+ * (only beside a symbol that has width), then text, with the shorter of the two centred against
+ * the taller. _backgroundShape spans a clamped slice of the x axis around the point's x scale value
  * and the full height of the plot background rectangle, and is cached after first use.
  */
 using System.Resources;
@@ -240,7 +241,7 @@
             }
 
             a.restoreTransform();
-            return new MeasureResult(new RegionSize(h.width + g.width + (h.width > ChartDataLoader.GetDoubleValue(0) ? ChartDataLoader.GetDoubleValue(31) : ChartDataLoader.GetDoubleValue(0)),
+            return new MeasureResult(new RegionSize(h.width + g.width + GetSymbolGap(h),
                 MathHelper.larger(h.height, g.height)));
         }
 
@@ -315,9 +316,8 @@
                 }
             }
 
-            IRectangle f = GetSquareRectangle(b);
             // The created symbol is kept in symbolValue, where _symbol exposes it.
-            symbolValue = _symbolDefinition().createSymbol(f, d, g, null);
+            symbolValue = _symbolDefinition().createSymbol(b, d, g, null);
             symbolValue.render(a, c);
 
             a.restoreTransform();
@@ -325,26 +325,24 @@
         }
 
         /// <summary>
-        /// Makes a square with the shorter side, centred along the longer side. For example, a
-        /// 40×10 rectangle gives a 10×10 square whose Left moves right by 30 divided by the loader
-        /// constant, with Top unchanged.
-        /// </summary>
-        private IRectangle GetSquareRectangle(IRectangle a)
-        {
-            IRectangle b = a.clone();
-            double c = a.width < a.height ? a.width : a.height;
-            if (a.width > a.height)
-            {
-                b.Left = a.Left + (a.width - a.height) / ChartDataLoader.GetDoubleValue(16);
-            }
-            else if (a.height > a.width)
-            {
-                b.Top = a.Top + (a.height - a.width) / ChartDataLoader.GetDoubleValue(16);
-            }
-
-            b.height = c;
-            b.width = c;
-            return b;
+        /// The part of rectangle a that is left for a text of size b once a symbol of size c and
+        /// its gap are taken from the left. When the symbol is the taller one, the difference is
+        /// split evenly above and below, so the text stays level with the middle of the symbol.
+        /// </summary>
+        private IRectangle GetTextRectangle(IRectangle a, ISize b, ISize c)
+        {
+            IRectangle d = a.clone();
+            double e = c.width + GetSymbolGap(c);
+            d.Left += e;
+            d.width -= e;
+            if (c.height > b.height)
+            {
+                double f = (c.height - b.height) / ChartDataLoader.GetDoubleValue(16);
+                d.Top += f;
+                d.height -= f + f;
+            }
+
+            return d;
         }
 
         protected override void RenderContent(IRenderSurface a, IRenderState b)
@@ -354,20 +352,20 @@
             StyleBuilder._applyAllStyle(a, c);
             ApplyExternalStyle(a);
             IRectangle d = _getRectangle().clone();
-            // With a symbol, the symbol box is vertically offset by the text-minus-symbol height
-            // difference, divided by a loader constant. The text rectangle then moves right past
-            // the symbol and gap.
+            // With a symbol, the rectangle is split the way _measure sized it: the symbol at its
+            // measured size against the left edge and centred on the text line, then the gap, then
+            // the text up to the right edge.
             if (_symbolDefinition() != null)
             {
                 ISize e = a.measureSingleLineString(_getTextNumberContent().Text);
                 ISize f = GetSymbolSize(e);
+                IRectangle g = GetTextRectangle(d, e, f);
                 RenderSymbol(a,
                     new Rectangle(d.Left,
-                        d.Top + (e.height - f.height) / ChartDataLoader.GetDoubleValue(16),
-                        d.width - e.width,
+                        g.Top + (e.height - f.height) / ChartDataLoader.GetDoubleValue(16),
+                        f.width,
                         f.height), b);
-                d.Left += f.width + ChartDataLoader.GetDoubleValue(31);
-                d.width -= f.width;
+                d = g;
             }
 
             // When hovered, the text rectangle is scaled by _scale, so hover enlarges the text.
@@ -401,6 +399,15 @@
             c = ChartDataLoader.GetDoubleValue(36);
             b = b * d / c;
             return new RegionSize(b, b);
+        }
+
+        /// <summary>
+        /// The space between a symbol of the given size and the text. A symbol without width takes
+        /// no gap. Measuring and rendering both use this, so they reserve the same space.
+        /// </summary>
+        private double GetSymbolGap(ISize a)
+        {
+            return a.width > ChartDataLoader.GetDoubleValue(0) ? ChartDataLoader.GetDoubleValue(31) : ChartDataLoader.GetDoubleValue(0);
         }
 
         /// <summary>
